The property helpers in ReflectionExtensions only understand a single property name. `GetValue`, `SetValue` and `TryGetProperty` cannot reach a nested member such as "Address.City". They quietly return null, do nothing, or report false, and the caller cannot tell that path syntax is simply unsupported. Callers end up chaining these calls by hand.

Please let all three accept a dotted property path. A missing segment or a null link should fail the same quiet way a missing property does today. Nested structs must keep the values written into them. Every plain name that resolves today must still resolve to the same property.

Today the three name-based helpers each make one reflection lookup. `GetValue` calls `o.GetType().GetProperty(propertyName, bindingFlags)` and returns `pi?.GetValue(o)`. `SetValue` calls `obj.GetType().GetProperty(propertyName)` and then `pi?.SetValue(obj, value)`. `TryGetProperty` calls `type.GetProperty(propertyName)` and reports whether it got something. None of them looks inside the name. A string like "Address.City" is handed to reflection as one literal member name, nothing matches, and the caller gets null, a silent no-op, or false. That looks exactly like a typo, so the gap is easy to miss and annoying to work around.

The result I want is one path syntax, segments separated by a dot, understood by all three helpers. Each helper must keep the failure style it already has. `GetValue` returns null when a segment cannot be found or when an intermediate value is null. `SetValue` quietly does nothing in those cases. `TryGetProperty` returns false with a null out value. Throwing on a null link would make the nested case stricter than the flat case, which today never throws for a missing name, so I keep it quiet.

There is a subtle compatibility point. `GetValue` searches with `NonPublic` and `IgnoreCase` by default. An explicit interface implementation of a property is a non-public property whose name contains dots, for example something like "System.Collections.ICollection.IsSynchronized". Today such a name can resolve through `GetValue`. If I split every name on the dot first, that call would break. So each helper first tries the whole string exactly as it does now. It switches to path handling only when that lookup fails and the name actually contains the separator. A name without a dot therefore goes through the same single lookup as before with the same result. A dotted name that matched before still matches the same property. `SetValue` and `TryGetProperty` use the public default lookup and would rarely hit that case, but using the same order in all three keeps them predictable.

I put the separator in one private constant at the top of the class, and the splitting in one small private helper. The helpers then cannot drift apart on what a path looks like. A plain `Split` on the separator is enough. It always yields at least one segment. Empty segments, as in "Name." or "A..B", become empty names. `GetProperty` returns null for an empty name, so those inputs still end in null or false, as they do now.

For `GetValue`, the path walk starts from `o`. For each segment it resolves the property on the runtime type of the current value, using the caller's `bindingFlags` for every segment. Using the runtime type matters. If a property is declared as a base type or as object, the next segment can still be found on the actual instance. That matches how the flat case already uses `o.GetType()`. If the current value is null before a segment is resolved, or a segment is not found, the method returns null. Otherwise the final value is returned. Static properties still work, because `PropertyInfo.GetValue` ignores the target for them.

Here is an example. Take a person whose `Address` property holds an object with `City` equal to "Oslo". Today `GetValue("Address.City")` asks for a property literally named "Address.City", finds none, and returns null. With the change, the whole-name lookup fails, the name contains a dot, and the walk resolves `Address` and then `City`, so the call returns "Oslo". If `Address` is null, the walk stops at the second segment and returns null without throwing. `GetValue("Name")` behaves exactly as before, because the whole-name lookup succeeds and no splitting happens.

`SetValue` is harder because of value types. If an intermediate property returns a struct, what comes back is a boxed copy. Setting a member on that box changes only the copy, and the object graph never sees it. A naive loop that walks to the parent and sets the last segment would silently lose writes such as "Location.X" when `Location` is a struct. So the setter goes through a recursive private helper. It resolves the current segment and sets the value directly if this is the last segment. Otherwise it reads the child, recurses, and on the way back writes the child into its parent whenever the child is a value type and the property has a setter. Because the write-back happens on every level of the unwinding, a struct nested inside a struct also propagates up to the first reference-type owner.

The recursive helper returns a bool so that a failed inner step skips the write-backs above it. There is no point rewriting an unchanged struct copy after the path broke further down. `SetValue` itself ignores that bool, because its contract is void and it has always been silent about missing targets. The write-back checks `child.GetType().IsValueType` rather than the declared property type, so a property declared as object that holds a struct is also written back. A nullable struct property works too. Reading it gives a box of the underlying value, and `PropertyInfo.SetValue` accepts that box back into a `Nullable<T>` property.

A struct property without any setter still cannot receive the modified copy, so a write through it is lost. I document that in the helper's summary rather than throwing. If the last segment has no setter, `PropertyInfo.SetValue` throws, exactly as the flat call does today for a read-only property. I do not change that, because the task does not ask for it.

`SetValue` keeps its current lookup for every segment, the parameterless-flags `GetProperty(name)`, which searches public instance and static members. I considered adding a binding-flags parameter to match `GetValue`. That would widen what the method can reach and is a separate decision, so the segments use the same lookup the single name uses now.

`TryGetProperty` works on a `Type`, not an instance, so it walks declared types. Each segment is looked up on the `PropertyType` of the previous one, and the out parameter ends up holding the `PropertyInfo` of the last segment. That is the useful answer for a caller who wants to inspect the leaf property's type or attributes. The difference from `GetValue` is worth stating in the doc comment. A segment that exists only on a runtime subtype is found by `GetValue` but not by `TryGetProperty`. When a segment is missing, the out value is null and the method returns false, which keeps the "safe getter" promise. A null name still throws from the first `GetProperty` call, as it does now.

The doc comments on the three methods currently say only "Gets property value", "Sets property value" and "Safe property getter", and the `propertyName` parameters have no description. I extend the summaries to describe the path syntax, the runtime-versus-declared-type distinction and the quiet failure modes. I also fill in the `propertyName` parameter text so callers discover the feature from IntelliSense.

Nothing else in the class changes. The attribute helpers, `ImplementsInterface`, `InvokeMethod` and `GetTypeFromAppdomian` do not use property names. Existing calls such as `GetTypeFromAppdomian("No.Such.Type")` returning null, and `ImplementsInterface<IEnumerable<char>>` on the `Name` property, keep working unchanged.

Tests should pin down several things. `GetValue` should read a two-level path, return null when the intermediate is null, and return null for a missing middle segment. A plain name should still resolve, including case-insensitively. `SetValue` should write through a reference-type intermediate and through a struct-typed intermediate, and the struct case must show the new value when it is read back from the owner. A path with a null link should leave the object untouched and not throw. `TryGetProperty` should return the leaf `PropertyInfo` for a valid path, and false with a null out value for a broken one.

@@ -6,6 +6,11 @@
 public static class ReflectionExtensions
 {
     /// <summary>
+    /// Separator used between segments of a property path, e.g. "Address.City"
+    /// </summary>
+    private const char PropertyPathSeparator = '.';
+
+    /// <summary>
     /// Gets custom attribute
     /// </summary>
     /// <typeparam name="TAttribute"></typeparam>
@@ -61,10 +66,12 @@
     }
 
     /// <summary>
-    /// Gets property value
+    /// Gets property value. The property name may be a dotted path (e.g. "Address.City"),
+    /// in which case each segment is resolved on the runtime type of the previous value.
+    /// Returns null when a segment is not found or an intermediate value is null.
     /// </summary>
     /// <param name="o"></param>
-    /// <param name="propertyName"></param>
+    /// <param name="propertyName">Property name or dotted property path</param>
     /// <param name="bindingFlags"></param>
     /// <returns></returns>
     public static object? GetValue(this object o, string propertyName, BindingFlags bindingFlags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
@@ -72,8 +79,24 @@
         if (string.IsNullOrWhiteSpace(propertyName)) return null;
 
         var pi = o.GetType().GetProperty(propertyName, bindingFlags);
-
-        return pi?.GetValue(o);
+        if (pi != null || propertyName.IndexOf(PropertyPathSeparator) < 0)
+        {
+            return pi?.GetValue(o);
+        }
+
+        object? current = o;
+
+        foreach (var segment in SplitPropertyPath(propertyName))
+        {
+            if (current == null) return null;
+
+            var segmentProperty = current.GetType().GetProperty(segment, bindingFlags);
+            if (segmentProperty == null) return null;
+
+            current = segmentProperty.GetValue(current);
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -124,30 +147,98 @@
     }
 
     /// <summary>
-    /// Sets property value
+    /// Sets property value. The property name may be a dotted path (e.g. "Address.City").
+    /// Nothing is set when a segment is not found or an intermediate value is null.
+    /// Value-type intermediates are written back to their owners so the change is kept.
     /// </summary>
     /// <param name="obj"></param>
-    /// <param name="propertyName"></param>
+    /// <param name="propertyName">Property name or dotted property path</param>
     /// <param name="value"></param>
     public static void SetValue(this object obj, string propertyName, object? value)
     {
         if (string.IsNullOrWhiteSpace(propertyName)) return;
 
         var pi = obj.GetType().GetProperty(propertyName);
-
-        pi?.SetValue(obj, value);
-    }
-
-    /// <summary>
-    /// Safe property getter
+        if (pi != null || propertyName.IndexOf(PropertyPathSeparator) < 0)
+        {
+            pi?.SetValue(obj, value);
+            return;
+        }
+
+        SetValueAlongPath(obj, SplitPropertyPath(propertyName), 0, value);
+    }
+
+    /// <summary>
+    /// Safe property getter. The property name may be a dotted path (e.g. "Address.City"),
+    /// in which case each segment is resolved on the declared property type of the previous one
+    /// and the last segment's property is returned.
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="propertyName"></param>
+    /// <param name="propertyName">Property name or dotted property path</param>
     /// <param name="propertyInfo"></param>
     /// <returns></returns>
     public static bool TryGetProperty(this Type type, string propertyName, out PropertyInfo? propertyInfo)
     {
         propertyInfo = type.GetProperty(propertyName);
-        return propertyInfo != null;
+        if (propertyInfo != null || propertyName.IndexOf(PropertyPathSeparator) < 0)
+        {
+            return propertyInfo != null;
+        }
+
+        var currentType = type;
+
+        foreach (var segment in SplitPropertyPath(propertyName))
+        {
+            propertyInfo = currentType.GetProperty(segment);
+            if (propertyInfo == null) return false;
+
+            currentType = propertyInfo.PropertyType;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the property path and sets the value on the last segment.
+    /// Value-type intermediates are written back on the way out, otherwise the change would
+    /// only reach a boxed copy. A value-type intermediate without a setter cannot be written back.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="segments"></param>
+    /// <param name="index"></param>
+    /// <param name="value"></param>
+    /// <returns>True when the value was set</returns>
+    private static bool SetValueAlongPath(object target, string[] segments, int index, object? value)
+    {
+        var pi = target.GetType().GetProperty(segments[index]);
+        if (pi == null) return false;
+
+        if (index == segments.Length - 1)
+        {
+            pi.SetValue(target, value);
+            return true;
+        }
+
+        var child = pi.GetValue(target);
+        if (child == null) return false;
+
+        if (!SetValueAlongPath(child, segments, index + 1, value)) return false;
+
+        if (child.GetType().IsValueType && pi.CanWrite)
+        {
+            pi.SetValue(target, child);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits property path into its segments
+    /// </summary>
+    /// <param name="propertyPath"></param>
+    /// <returns></returns>
+    private static string[] SplitPropertyPath(string propertyPath)
+    {
+        return propertyPath.Split(PropertyPathSeparator);
     }
 }
